Text templates for array variables support only the bare {%VALUE%} and {%INDEX%} placeholders. A measured double therefore cannot be limited to a chosen number of decimals, and element numbering always starts at zero. Labels become too long and do not match one-based channel numbers.

Let users write a .NET numeric format after a colon, as in {%VALUE:F2%} or {%INDEX:D2%}, and a signed offset on the index, as in {%INDEX+1%} or {%INDEX+1:D2%}. Live samples must refresh formatted values too. Existing templates must give the same text, and placeholders with an unusable format should stay as written.

UpdateReplacedValue currently fills an array with copies of the template and then runs separate loops over it. One loop replaces the exact text {%VALUE%} with the sample element, one replaces the exact text {%INDEX%} with the element position, and the last one hands each string to ReplaceMacros. Both placeholders are fixed strings, so a user has no way to say how the number should look.

This matters because the samples are doubles. A value such as 1.23456 goes through ToStringOverride with the invariant culture, and the template has no influence on the number of decimals. The index is the loop variable itself, so the first element is always 0, while people who label channels or tools often count from 1.

Take the template "T{%INDEX+1:D2%}: {%VALUE:F2%} mm" with three elements and a first sample element of 1.23456. Under the present lines neither Contains check matches, so every element keeps the whole template text, and only the manager's macros can still change it. Under the new lines the first element becomes "T01: 1.23 mm" before macro expansion. If the second sample element is 2.5, the second string is "T02: 2.50 mm".

The same literal check also sits in the untyped setter, which reruns the expansion only when the template contains exactly {%VALUE%}. If I taught only UpdateReplacedValue the new spelling, a label with {%VALUE:F2%} would be expanded when the template changes and would then ignore every new sample. Both places therefore have to agree on what counts as a value placeholder.

For that reason I do not want to add more Contains and Replace calls. Replace cannot match a format of unknown content, and a second search in the setter could easily drift from the first. I parse the template once into a private nested TextTemplate, which holds literal text and placeholders in order. The setter asks it for UsesValue, and UpdateReplacedValue asks it for Expand, so there is a single definition of the syntax.

Passing the whole template to string.Format would be another option, but it would give braces in ordinary text a new meaning, and the manager's macros may well use braces themselves. A narrow pattern is safer. It recognises only VALUE and INDEX between {% and %}, with an optional offset on INDEX and an optional format on either. Everything else remains literal text and reaches ReplaceMacros as it does today. I still have to check that no manager macro already uses one of the extended spellings.

Parsing belongs where the template text is assigned. The Value setter already compares the limited text with the stored one, so it parses only on a real change, and it does so before SetModified and UpdateReplacedValue run. The serialization constructor assigns stringValue directly and bypasses that setter, so it needs its own parse. Without it, a loaded label would expand to an empty string once connected, because the field starts out as a parsed empty template. The constructor still reads the plain template text under the key StringValue, so the stored form does not change.

Formats typed by users can be wrong. For a double, "D2" is not a valid format and ToString throws a FormatException, while the same format is fine for the integer index. I therefore test each format once during parsing, against a zero of the matching type. If the format is rejected, the placeholder is not recorded and becomes part of the surrounding literal text. The user then sees exactly what was typed, and neither the property setter nor a later sample update throws because of it.

Precision needs one extra rule. A standard format such as F followed by a very large number can ask for an enormous string on some runtimes, while others read it as a custom format. I treat a single letter followed by three or more digits as unusable, which leaves two digits of precision. That is plenty for a label, and it makes the outcome independent of the runtime.

The condition on the sample has to survive the rewrite. Today {%VALUE%} is replaced only if base.Value is not null and its length equals the number of elements; otherwise the placeholder stays visible. I compute that condition once before the loop and pass either the element value or null to Expand. With null, the segment writes its original text, so {%VALUE:F2%} also stays exactly as typed until a matching sample exists. Index placeholders do not depend on the sample and are always expanded.

For existing templates the result has to be identical. A bare {%VALUE%} has no format, so it still goes through ToStringOverride with the invariant culture and not through ToString with some default format. A bare {%INDEX%} has offset 0 and a null format, which for an int means the general format, so elements still read 0, 1, 2. ReplaceMacros still runs last, once per element and in element order. Label3D creates this property for its Text with the constructor that takes an item and a name, and that call needs no change.

The offset accepts a plus or minus sign and up to six digits, so parsing it cannot overflow an int. A negative offset may give a negative number: {%INDEX-1%} yields -1 for the first element. I leave that as it is, because the user asked for that arithmetic. An offset on VALUE is not part of the syntax, so {%VALUE+1%} does not match and remains text. Scaling a measurement inside a label would be a different feature.

One visible difference remains for saved data. A template that already contains text such as {%VALUE:F2%} shows it literally today, unless the manager's macros touch it, and it will now show a number. Such a template was most likely an attempt at precisely this feature, so I accept the change. The percent sign and braces are not allowed inside a format, because they delimit the placeholder; percentages are still available through the standard P format.

Tests should pin down the old and the new syntax side by side. "Ch {%INDEX%}" with three elements must still give 0, 1 and 2, and "{%INDEX+1:D2%}" must give 01, 02 and 03. A connected property with "{%VALUE:F2%}" must change its strings when a second sample arrives through IConnectableProperty.Value. A sample of the wrong length and the format in "{%VALUE:D2%}" must both leave the placeholder as typed, and a property restored through the serialization constructor must expand just like one whose Value was set directly.

@@ -2,25 +2,34 @@
  * Pairs a text template with a one-dimensional double array from a monitored or visualized
  * variable, turning them into one string per array element. The template lives in stringValue,
  * exposed by a string Value that hides the base array property, while samples go into the base
- * array through the untyped IConnectableProperty.Value setter. UpdateReplacedValue expands
- * {%VALUE%}, {%INDEX%} and the variable manager's macros for each element and stores a string
- * array in ReplacedValue, which GetReplacedValue(int) and ConvertValueToString read. Connect,
- * Disconnect, template changes and samples for templates containing {%VALUE%} trigger that
- * expansion.
+ * array through the untyped IConnectableProperty.Value setter. The template is parsed once per
+ * change into a TextTemplate, which knows the placeholders {%VALUE%} and {%INDEX%}, both with an
+ * optional numeric format ({%VALUE:F2%}) and the index with an optional offset ({%INDEX+1%}).
+ * UpdateReplacedValue expands them and the variable manager's macros for each element and stores
+ * a string array in ReplacedValue, which GetReplacedValue(int) and ConvertValueToString read.
+ * Connect, Disconnect, template changes and samples for templates with a value placeholder
+ * trigger that expansion.
  */
 using torneTec.Common.VariableAccessLib;
 using torneTec.Visualization.PropertyGrid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace torneTec.Visualization.Instruments.Viewer3D
 {
     /// <summary>
     /// Provides a connectable string property.
     /// </summary>
+    /// <remarks>
+    /// The text may contain {%VALUE%} and {%INDEX%}. Both accept a .NET numeric format after a
+    /// colon, and the index accepts a signed offset before it: {%VALUE:F2%}, {%INDEX+1:D2%}.
+    /// </remarks>
     /// <seealso cref="ConnectableProperty" />
     /// <seealso cref="IConnectableProperty" />
     [Serializable]
@@ -32,6 +41,11 @@
         /// </summary>
         private string stringValue = string.Empty;
 
+        /// <summary>
+        /// The parsed form of <see cref="stringValue"/>; both are always assigned together.
+        /// </summary>
+        private TextTemplate parsedTemplate = TextTemplate.Parse(string.Empty);
+
         /// <inheritdoc/>
         public object ReplacedValue { get; private set; } = string.Empty;
 
@@ -54,6 +68,9 @@
         {
             // Restores the template from the key written in GetObjectData; the names must match.
             this.stringValue = info.GetString("StringValue");
+
+            // Only the text is stored, so the parsed form is rebuilt here.
+            this.parsedTemplate = TextTemplate.Parse(this.stringValue);
         }
 
         /// <summary>
@@ -72,7 +89,7 @@
         public override IconName IconName => IconName.Text;
 
         /// <summary>
-        /// Gets or sets the original string value.
+        /// Gets or sets the original string value, with its placeholders unexpanded.
         /// </summary>
         public string Value
         {
@@ -91,6 +108,7 @@
                     if (this.stringValue != value)
                     {
                         this.stringValue = value;
+                        this.parsedTemplate = TextTemplate.Parse(value);
                         this.SetModified();
                         this.UpdateReplacedValue();
                     }
@@ -111,11 +129,12 @@
             set
             {
                 // Only double arrays are stored as samples. Expansion reruns only if the template
-                // uses {%VALUE%}, since otherwise the sample does not affect the strings.
+                // has a value placeholder, with or without a format, since otherwise the sample
+                // does not affect the strings.
                 if (value is double[] val)
                 {
                     base.Value = val;
-                    if (this.Value.Contains("{%VALUE%}"))
+                    if (this.parsedTemplate.UsesValue)
                     {
                         this.UpdateReplacedValue();
                     }
@@ -233,39 +252,25 @@
                 if (dims != null && dims.Length > 0 && this.VariableManager.Dimensions[0] > 0)
                 {
                     string[] replacedValue = new string[this.VariableManager.Dimensions[0]];
+
+                    // Value placeholders are substituted only when a sample exists with exactly
+                    // one value per element; otherwise they stay in the text as written.
+                    double[] sample = base.Value;
+                    bool sampleFits = sample != null && sample.Length == replacedValue.Length;
+
+                    // Index placeholders count from zero plus their offset, so with three elements
+                    // "Ch {%INDEX%}" gives "Ch 0" to "Ch 2" and "Ch {%INDEX+1%}" gives "Ch 1" to
+                    // "Ch 3". Manager macros are expanded last, after both placeholders.
                     for (int i = 0; i < replacedValue.Length; i++)
                     {
-                        replacedValue[i] = this.Value;
-                    }
-
-                    // {%VALUE%} is substituted only when a sample exists with exactly one value
-                    // per element, each formatted in the invariant culture; otherwise the
-                    // placeholder stays in the text.
-                    if (this.Value.Contains("{%VALUE%}") && base.Value != null && base.Value.Length == replacedValue.Length)
-                    {
-                        for (int i = 0; i < replacedValue.Length; i++)
+                        double? elementValue = null;
+                        if (sampleFits)
                         {
-                            string indexReplaced = replacedValue[i].Replace("{%VALUE%}", base.Value[i].ToStringOverride(CultureInfo.InvariantCulture));
-                            replacedValue[i] = indexReplaced;
+                            elementValue = sample[i];
                         }
-                    }
-
-                    // {%INDEX%} becomes the zero-based element position, so the template "Ch
-                    // {%INDEX%}" with three elements gives "Ch 0", "Ch 1" and "Ch 2" before macro
-                    // expansion.
-                    if (this.Value.Contains("{%INDEX%}"))
-                    {
-                        for (int i = 0; i < replacedValue.Length; i++)
-                        {
-                            string indexReplaced = replacedValue[i].Replace("{%INDEX%}", i.ToString(CultureInfo.InvariantCulture));
-                            replacedValue[i] = indexReplaced;
-                        }
-                    }
-
-                    // Manager macros are expanded last, per element, after both placeholders.
-                    for (int i = 0; i < replacedValue.Length; i++)
-                    {
-                        replacedValue[i] = this.VariableManager.ReplaceMacros(replacedValue[i]);
+
+                        string expanded = this.parsedTemplate.Expand(i, elementValue);
+                        replacedValue[i] = this.VariableManager.ReplaceMacros(expanded);
                     }
 
                     if (this.ReplacedValue != replacedValue)
@@ -296,5 +301,157 @@
             // changed.
             this.OnPropertyChanged("ReplacedValue");
         }
+
+        /// <summary>
+        /// A text template split into literal text and placeholders.
+        /// </summary>
+        private sealed class TextTemplate
+        {
+            /// <summary>
+            /// Matches {%VALUE%} and {%INDEX%} with their optional offset and format.
+            /// </summary>
+            private static readonly Regex PlaceholderPattern = new Regex(
+                @"\{%(?:(?<value>VALUE)|INDEX(?<offset>[+-][0-9]{1,6})?)(?::(?<format>[^{}%]+))?%\}",
+                RegexOptions.CultureInvariant);
+
+            /// <summary>
+            /// Matches standard formats with a precision of more than two digits.
+            /// </summary>
+            private static readonly Regex OversizedPrecisionPattern = new Regex(
+                @"^[A-Za-z][0-9]{3,}\z",
+                RegexOptions.CultureInvariant);
+
+            private readonly List<Segment> segments = new List<Segment>();
+
+            private TextTemplate()
+            { }
+
+            private enum SegmentKind
+            {
+                Literal,
+                Value,
+                Index
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the expanded text depends on the sample.
+            /// </summary>
+            public bool UsesValue { get; private set; }
+
+            /// <summary>
+            /// Splits the text into its segments.
+            /// </summary>
+            /// <param name="text">Text with placeholders.</param>
+            /// <returns>The parsed template.</returns>
+            public static TextTemplate Parse(string text)
+            {
+                var template = new TextTemplate();
+                int position = 0;
+                for (var match = PlaceholderPattern.Match(text); match.Success; match = match.NextMatch())
+                {
+                    bool isValue = match.Groups["value"].Success;
+                    string format = match.Groups["format"].Success ? match.Groups["format"].Value : null;
+                    if (format != null && !IsUsableFormat(isValue ? (IFormattable)0.0 : 0, format))
+                    {
+                        // The position is not advanced, so the placeholder becomes part of the
+                        // next literal and stays visible as written.
+                        continue;
+                    }
+
+                    int offset = 0;
+                    if (match.Groups["offset"].Success)
+                    {
+                        offset = int.Parse(match.Groups["offset"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                    }
+
+                    template.AddLiteral(text.Substring(position, match.Index - position));
+                    template.segments.Add(new Segment(isValue ? SegmentKind.Value : SegmentKind.Index, match.Value, format, offset));
+                    template.UsesValue |= isValue;
+                    position = match.Index + match.Length;
+                }
+
+                template.AddLiteral(text.Substring(position));
+                return template;
+            }
+
+            /// <summary>
+            /// Builds the text of one array element.
+            /// </summary>
+            /// <param name="elementIndex">Zero-based position of the element.</param>
+            /// <param name="elementValue">Value of the element, or null if there is none.</param>
+            /// <returns>The text with its placeholders replaced.</returns>
+            public string Expand(int elementIndex, double? elementValue)
+            {
+                var builder = new StringBuilder();
+                foreach (var segment in this.segments)
+                {
+                    if (segment.Kind == SegmentKind.Index)
+                    {
+                        builder.Append((elementIndex + segment.Offset).ToString(segment.Format, CultureInfo.InvariantCulture));
+                    }
+                    else if (segment.Kind == SegmentKind.Value && elementValue.HasValue)
+                    {
+                        double number = elementValue.Value;
+                        builder.Append(segment.Format == null
+                            ? number.ToStringOverride(CultureInfo.InvariantCulture)
+                            : number.ToString(segment.Format, CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        builder.Append(segment.Text);
+                    }
+                }
+
+                return builder.ToString();
+            }
+
+            private static bool IsUsableFormat(IFormattable probe, string format)
+            {
+                if (OversizedPrecisionPattern.IsMatch(format))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    probe.ToString(format, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+
+            private void AddLiteral(string text)
+            {
+                if (text.Length > 0)
+                {
+                    this.segments.Add(new Segment(SegmentKind.Literal, text, null, 0));
+                }
+            }
+
+            /// <summary>
+            /// One piece of the template; Text is always the text as written.
+            /// </summary>
+            private sealed class Segment
+            {
+                public Segment(SegmentKind kind, string text, string format, int offset)
+                {
+                    this.Kind = kind;
+                    this.Text = text;
+                    this.Format = format;
+                    this.Offset = offset;
+                }
+
+                public SegmentKind Kind { get; }
+
+                public string Text { get; }
+
+                public string Format { get; }
+
+                public int Offset { get; }
+            }
+        }
     }
 }
